When a work sheet, an order or a production is deleted, what happens to the link rows pointing at it is left entirely to Entity Framework Core's convention, which follows from whether each foreign key is nullable. The link mapping never says so and offers no way to choose otherwise. Let whoever registers that mapping choose the delete behaviour separately for each of its three relationships, so that link rows can, for example, go away with their sheet yet hold on to a production. Registering the mapping without any choice must build the same model as today.

The link mapping defines three relationships: to ArbeitsScheineDb through ArbSchID, to ArbeitsAuftraegeDb through ArbAufID and to ProduktionenDb through ProdID. Each chain is HasOne, WithMany and HasForeignKey, and stops there. None of them says what becomes of a link row when the row at the other end is deleted.

EF Core fills that gap by convention. A required foreign key gets Cascade, an optional one gets ClientSetNull. The comment above the first relationship already notes that required or optional follows from the nullability of ArbSchID, so the delete behaviour hangs on the same detail. The key properties are probably strings, which means that even switching on nullable reference types for the entity could flip the outcome without anybody touching this mapping.

The two outcomes differ a lot. Take a sheet with ID "A1" and one link row with ArbSchID "A1", both tracked by the context. If the key is optional, deleting the sheet today makes SaveChanges write null into ArbSchID, and the link row survives without its sheet, or the update fails if the column forbids null. With Cascade chosen for the sheet relationship, the same call deletes the link row together with the sheet.

The opposite case matters as well. If ProdID is required, deleting a production with ID "P7" currently takes its tracked link rows along. With Restrict chosen for that relationship, the link row is no longer deleted, and SaveChanges throws because a required relationship would be severed. That is the right answer for someone who wants a production to be undeletable while sheets still refer to it.

I want the choice to sit on the configuration class, as three nullable DeleteBehavior properties, one per relationship and each named after the navigation it concerns. A single shared value would be shorter, but the three principals play different roles: a link row has little meaning without its sheet, while losing it because an order or a production disappears is another matter. One setting would force the same answer on all three.

Properties suit this better than constructor parameters. The production context applies this mapping with an empty constructor call, and that call has to keep compiling and keep producing the same model. With settable properties the implicit parameterless constructor remains, so scanning an assembly for configurations also still finds the class. An object initialiser names each choice where it is made, which reads better than three values of the same type in a row.

Null has to mean that nothing is configured, not that some default is written out. If I called OnDelete with a value picked here, I would have to repeat EF Core's convention by hand, and an explicit setting also outranks later conventions. So OnDelete is only called when a value is present. With all three properties left at null, the calls made on the builder are exactly the present ones, and the model comes out the same.

That condition is needed three times, and an if statement between the chains would need a local variable for each relationship. A small internal extension method on ReferenceCollectionBuilder keeps every chain in its current shape with one further call at its end. HasForeignKey returns the generic builder derived from that type, so the method can be called directly on its result, and the namespace it lives in is already imported for EntityTypeBuilder.

There is a limit that the comments have to state. The setting describes the relationship to EF Core; it does not alter a foreign key constraint that already exists in the database. Link rows that are not loaded into the context are left to that constraint. If Cascade is chosen but the database constraint does not cascade, deleting "A1" with an unloaded link row will be refused by the database. Anyone who generates the schema from the model will see the constraint change once a value is set, and no change while all three are null.

Some combinations make no sense, such as SetNull on a key that cannot be null. I do not check for that here. The configuration would have to work out whether the key is required, which EF Core itself knows better and which may still be changed after Configure has run. Passing the value through unaltered keeps EF Core's own error for such a case. Cascading also brings the link row's UpdateCnt into play: as a concurrency token it is compared when the row is deleted, so a link row altered in the meantime makes the whole save fail, which I consider correct.

One more trap deserves a comment. EF Core builds the model once per context type and caches it, unless the cache key is customised. A value that varies from one context instance to the next would therefore take effect only for whichever instance built the model first. The properties are meant to be fixed where the mapping is registered, and the remark next to them should say so. The opening comment also gains a sentence, since it describes what the link mapping offers.

Tests can work on the model alone, without a database connection. One should build a model with the plain configuration and pin that each of the three foreign keys has the delete behaviour the convention gives for its nullability. Another should set only the sheet relationship to Cascade and the production relationship to Restrict, then read DeleteBehavior from each foreign key and confirm that the order relationship still follows the convention. That second case guards against a property being wired to the wrong relationship, the easiest mistake to make here.

@@ -5,6 +5,9 @@
  * RadixNewIdValueGenerator, explicit column names and types, and UpdateCnt as a concurrency token.
  * The link mapping's foreign key to ArbeitsScheineDb depends on ArbSchID keeping the same Char
  * type and length as the sheet key mapped first.
+ * What happens to a link row when its sheet, order or production is deleted can be chosen per
+ * relationship through the OnDelete properties of the link mapping. Left unset, EF Core's
+ * convention decides.
  */
 using System;
 
@@ -73,6 +76,35 @@
 
 	public class ArbScheine_ArbAufArbSchritteDbConfiguration : IEntityTypeConfiguration<ArbScheine_ArbAufArbSchritteDb>
 	{
+		// The OnDelete properties are read once, while the model is built. EF Core caches the model
+		// per context type, so a value must be fixed where the mapping is registered and must not
+		// vary between context instances.
+		//
+		// They describe the relationships to EF Core only. A foreign key constraint that already
+		// exists in the database is not altered, and link rows that are not loaded into the context
+		// are left to that constraint.
+
+		/// <summary>
+		/// What happens to a link row when the ArbeitsScheineDb row in ArbSchID is deleted.
+		/// Null, the default, leaves it to EF Core's convention: Cascade for a required foreign
+		/// key, ClientSetNull for an optional one.
+		/// </summary>
+		public DeleteBehavior? OnDeleteArbeitsScheine { get; set; }
+
+		/// <summary>
+		/// What happens to a link row when the ArbeitsAuftraegeDb row in ArbAufID is deleted.
+		/// Null, the default, leaves it to EF Core's convention, as for
+		/// <see cref="OnDeleteArbeitsScheine"/>.
+		/// </summary>
+		public DeleteBehavior? OnDeleteArbeitsAuftraege { get; set; }
+
+		/// <summary>
+		/// What happens to a link row when the ProduktionenDb row in ProdID is deleted.
+		/// Null, the default, leaves it to EF Core's convention, as for
+		/// <see cref="OnDeleteArbeitsScheine"/>.
+		/// </summary>
+		public DeleteBehavior? OnDeleteProduktionen { get; set; }
+
 		public void Configure(EntityTypeBuilder<ArbScheine_ArbAufArbSchritteDb> builder)
 		{
 			builder.ToTable("ARBSCHEINE_ARBAUFARBSCHRITTE");
@@ -102,20 +134,44 @@
 
 			// WithMany() with no argument defines no collection on ArbeitsScheineDb, so the link
 			// is only navigable from this side. Whether the relationship is required follows from
-			// the nullability of ArbSchID.
+			// the nullability of ArbSchID. So does the delete behaviour, unless
+			// OnDeleteArbeitsScheine is set. The same holds for the two relationships below and
+			// their own properties.
 			builder.HasOne<ArbeitsScheineDb>(q => q.ArbeitsScheine)
 					.WithMany()
-					.HasForeignKey(q => q.ArbSchID);
+					.HasForeignKey(q => q.ArbSchID)
+					.OnDeleteIfSet(OnDeleteArbeitsScheine);
 
 			builder.HasOne<ArbeitsAuftraegeDb>(q => q.ArbeitsAuftraege)
 					.WithMany()
-					.HasForeignKey(q => q.ArbAufID);
+					.HasForeignKey(q => q.ArbAufID)
+					.OnDeleteIfSet(OnDeleteArbeitsAuftraege);
 
 			// ProdLagerID and ArbAufArbSchrittID are mapped as plain columns, with no relationship
 			// configured here.
 			builder.HasOne<ProduktionenDb>(q => q.Produktionen)
 					.WithMany()
-					.HasForeignKey(q => q.ProdID);
+					.HasForeignKey(q => q.ProdID)
+					.OnDeleteIfSet(OnDeleteProduktionen);
+		}
+	}
+
+	/// <summary>
+	/// Lets the link mapping end each relationship with an optional delete behaviour.
+	/// </summary>
+	internal static class LinkDeleteBehaviorExtensions
+	{
+		/// <summary>
+		/// Configures the delete behaviour of the relationship if one is given.
+		/// </summary>
+		internal static void OnDeleteIfSet(this ReferenceCollectionBuilder relationship, DeleteBehavior? deleteBehavior)
+		{
+			// OnDelete is not called for null. An explicit value would override the convention,
+			// even if it happened to be the one the convention picks.
+			if (deleteBehavior.HasValue)
+			{
+				relationship.OnDelete(deleteBehavior.Value);
+			}
 		}
 	}
 }
